Work handed to the main thread is fire-and-forget. A background job that needs a value computed on the main thread, or needs to know that its main-thread step has finished or failed, has no way to find out. It ends up setting fields and polling, and when the action throws, the worker never learns of it. I want a way to queue work for the main thread that the caller can await, with a result, and with any exception delivered to the caller. Doing this from the main thread itself must not hang. The existing fire-and-forget call must behave exactly as it does today.

Today `RunOnMainThread` appends an `Action` to `_backlog` under the lock and sets `_queued`. On each frame where `_queued` is set, `Update` swaps `_backlog` with `_actions` and runs the batch in order. The call returns void, and the action's outcome stays inside `Update`. A worker that reads `User` back, or that must wait until its main-thread step has finished before continuing, can only poll. If the action throws, the exception leaves `Update`, goes to Unity, and the rest of that batch is cleared by the `finally`. The worker that queued it never finds out.

What is missing is a completion signal that travels back to the caller. The natural carrier in .NET is a `Task`. I plan to add a `RunOnMainThreadAsync<T>(Func<T>)` that creates a `TaskCompletionSource<T>`. It queues a wrapper through the existing `RunOnMainThread` and returns `tcs.Task`. There is also an `Action` overload that forwards to it with a dummy `bool` result, so all the completion logic sits in one place. Because the wrapper goes through `RunOnMainThread`, it uses the same backlog, the same lock and the same ordering as every other queued action. I do not touch `Update` or the swap logic at all.

The wrapper lives in a small private `Complete<T>` helper. It calls the function inside a try, passes any exception to `SetException` and returns. Only after that does it call `SetResult`, outside the try, so a failing `SetResult` can never be mistaken for a failure of the user code. This also means the wrapper itself never throws. An awaitable action that fails does not cut short the batch it runs in. A plain action queued behind it in the same frame still runs, which is not true of a throwing plain action today.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` would run the awaiting code inline, on the main thread, in the middle of the `foreach` over `_actions`. Arbitrary continuation code would then run inside the dispatcher loop and delay the rest of the batch. With the option, a continuation is scheduled through the awaiter's context, or on the thread pool when the awaiter has none. This is what a worker thread expects.

Calling this from the main thread is the dangerous case. If main-thread code queued work and then blocked on the task's `Result` or `Wait()`, `Update` could never run again, and the task would never complete. A plain `await` would also cost a frame for no reason. To avoid both, I record the main thread's managed id in `Initialize`. That method runs via `RuntimeInitializeOnLoadMethod` before the first scene loads, so it runs on the main thread. I expose this through `IsMainThread`. When the caller is already on the main thread, the function runs at once and the returned task is already completed or faulted. That does mean an inline call runs ahead of anything still sitting in the backlog. I accept this, because the call returns a task anyway and its documentation says so. The alternative I considered was always queuing and telling callers never to block. That leaves a deadlock one careless `.Result` away, so I prefer inline execution.

If `Initialize` has not run, for example when a test drives the class outside play mode, `_mainThreadId` stays 0. Managed thread ids start at 1, so `IsMainThread` is false and everything goes through the queue. That is exactly today's behaviour. The id is written once at startup, before any worker can exist, and is only read afterwards, so it needs no lock and no `volatile`.

Consider two examples. A worker calls `RunOnMainThreadAsync(() => 42)`. At present it would have to store 42 in a field and poll. With the new method, it gets a `Task<int>` that is pending until the next frame's `Update` runs the wrapper, and then completes with 42. Next, a worker queues `() => throw new InvalidOperationException("run 1")` through the async overload, followed by a plain no-op via `RunOnMainThread`. Queued through the plain path as today, the exception escapes `Update`, and the no-op in the same batch is cleared without running. Through the async path, the task faults with that `InvalidOperationException`, the no-op still runs, and nothing escapes `Update`. `RunOnMainThread` itself behaves the same as before, so existing callers such as `Dispatcher.RunOnMainThread(() => User = user)` and the throwing test lambda see no difference.

The only other changes are the `System.Threading.Tasks` import, the `_mainThreadId` field with `IsMainThread`, the extra line in `Initialize`, and one sentence in the header comment describing the awaitable path. Overload resolution between `Action` and `Func<T>` follows the same rules as `Task.Run`, so a value-returning lambda picks the generic one. Inside the `Action` overload, the lambda is a block that returns `true`, so it can only bind to `Func<bool>` and cannot recurse into itself.

Tests should pin down four things. A result queued from a pool thread arrives after one simulated `Update`. A thrown exception faults the task instead of escaping `Update`, and the next queued action still runs. A call made on the main thread after `Initialize` returns an already-completed task without waiting for `Update`. Plain `RunOnMainThread` keeps propagating exceptions and still runs each action only once.

@@ -3,11 +3,13 @@
  * RunOnMainThread, which appends to a locked backlog and raises a flag. A single persistent
  * component, created before the first scene loads, checks that flag in each Update, swaps the
  * backlog for a second list under the lock, and then runs the swapped-out actions outside the lock
- * in the order they were queued.
+ * in the order they were queued. RunOnMainThreadAsync queues the same way but hands back a task that
+ * completes with the result, or faults with the exception, once the work has run on the main thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace SaberFactory
@@ -21,6 +23,14 @@
         private static volatile bool _queued = false;
         private static List<Action> _backlog = new List<Action>(8);
         private static List<Action> _actions = new List<Action>(8);
+
+        /// <summary>
+        /// Set once in Initialize, which runs on the main thread. Managed thread ids start at 1, so
+        /// while it is still 0 no thread counts as the main thread and everything is queued.
+        /// </summary>
+        private static int _mainThreadId = 0;
+
+        public static bool IsMainThread => Thread.CurrentThread.ManagedThreadId == _mainThreadId;
 
         public static void RunAsync(Action action)
         {
@@ -41,9 +51,51 @@
             }
         }
 
+        /// <summary>
+        /// Queues the action like RunOnMainThread and returns a task that completes once it has run on
+        /// the main thread, or faults with the exception it threw. Called on the main thread, the action
+        /// runs at once, since blocking there on a queued task would never finish.
+        /// </summary>
+        public static Task RunOnMainThreadAsync(Action action)
+        {
+            return RunOnMainThreadAsync(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        public static Task<T> RunOnMainThreadAsync<T>(Func<T> func)
+        {
+            // Continuations must not run inside Update's loop over the batch.
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (IsMainThread)
+                Complete(tcs, func);
+            else
+                RunOnMainThread(() => Complete(tcs, func));
+            return tcs.Task;
+        }
+
+        private static void Complete<T>(TaskCompletionSource<T> tcs, Func<T> func)
+        {
+            T result;
+            try
+            {
+                result = func();
+            }
+            catch (Exception e)
+            {
+                tcs.SetException(e);
+                return;
+            }
+
+            tcs.SetResult(result);
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Initialize()
         {
+            _mainThreadId = Thread.CurrentThread.ManagedThreadId;
             if (_instance == null)
             {
                 _instance = new GameObject(nameof(Dispatcher)).AddComponent<Dispatcher>();
